When a tutorial step highlights a named scene button, the clickable highlight is positioned once, as the step opens, and never again. If the target then scrolls, is resized by layout, or is destroyed and recreated under the same name, highlight and arrow stay at the old spot. The highlight is also centred on the target's pivot, so it is shifted for any target whose pivot is off centre. We want highlight and arrow centred on the target's rectangle and kept there while the step is open, including on a recreated target. Failed lookups at opening must behave as today.

In override mode, SetArgs finds an object tagged OverrideBtn by name, checks that it has a click handler and a RectTransform, and then lays MainButton over it. The placement is a one-off: it takes the target's position, turns it into a viewport point through Camera.main, uses that point for both anchors, and copies the target's width and height into the offsets. After that, nothing in this block looks at the target again. The arrow, if there is one, is put on MainButton's position in the same single pass.

That is fine only while the target never moves. A button inside a scroll view, one in a layout group that has not settled when the step opens, or one that slides in with its panel all have a different rectangle a moment later. Because this mode also sets DisableBackButton to true and hides ContinueButton2, the highlight is the main thing the player is expected to press, so a highlight in the wrong place is more than a cosmetic fault.

A second error sits in the same lines. The position that is read is the target's pivot, while the offsets are symmetric around the anchor. The two agree only for a centred pivot. For a 200 by 80 target with pivot (0, 0.5), the anchor lands on the middle of its left edge and the offsets run from (-100, -40) to (100, 40). The highlight therefore covers the left half of the button plus 100 units of empty space beside it.

To fix this I take the centre of the target's rect instead. In the target's local space the rect is measured from the pivot, so for that same target rect.center is (100, 0); passing it through TransformPoint gives the world position of the real middle. The offsets stay (-100, -40) and (100, 40), but now around the right point, and the highlight coincides with the button. With a centred pivot, rect.center is zero and the result is the same point as today.

For movement, consider a target whose centre is at viewport (0.5, 0.25) when the step opens and which scrolls to (0.5, 0.45). Today both anchors remain at (0.5, 0.25) for the rest of the step. With a routine that looks again each frame, the point differs from the one last applied, so MainButton gets the new anchors and the arrow is moved after it.

I want a coroutine rather than an Update or LateUpdate method. The class is partial and derives from NotificationGUIController, so a Unity message method here could clash with one declared in another part or hide one in the base; I would have to check that first. A coroutine also runs only for steps that have a target. Yielding null keeps it working when the time scale is zero, which matters if the game is paused behind a tutorial.

The cost is possible lag of one frame, since scroll views and layout may move things after the coroutine has resumed. For a highlight I accept that. The first placement still happens synchronously inside SetArgs, so the step does not open with MainButton somewhere else and jump.

I do not want to write the transforms unconditionally every frame. The arrow prefabs may animate their own position, and a constant reset would freeze that. So I remember the last viewport point and size, and compare before placing. The arrow has its own check against MainButton's last world position, because a change of screen size can shift MainButton through its anchors even while the viewport point stays equal. With a still target, neither transform is touched.

A destroyed target is the other half. Rebuilding a list typically destroys its entries and creates new ones with the same names. Unity's null comparison on TargetRect becomes true once the old object is gone, and at that point the routine can repeat the same lookup and bind the new object. TargetObject has to be refreshed along with TargetRect, since the click handling probably forwards the press to it.

Repeating the lookup means it needs to be callable from two places, and the two want different reactions to failure. On opening, a missing object, a missing click handler or a missing RectTransform each log an error, call ContinueButton and return. During following, a missing object is normal for a few frames and must neither flood the console nor skip the step. So the lookup returns success or failure with the message text, and SetArgs alone logs it and continues. The three texts stay word for word, and TargetObject is still assigned before the RectTransform check, so the opening failures leave the same state behind as now.

I considered skipping the step when the target vanishes, mirroring the opening failure. I decided against it: the press itself may well destroy the target as it opens another screen, and continuing from the routine could then advance the tutorial twice. Waiting quietly with the highlight in its last place matches what happens today until a replacement exists. Searching by tag every frame is not free, but it happens only while the target is missing.

The enableOverrideBtnSize option needs care, because it currently overwrites sizeDelta after the offsets are set. I choose the size first, either the square or the target's own, and derive both offsets from it. With overrideBtnSize at 120 the offsets become (-60, -60) and (60, 60), centred whatever pivot MainButton has. During following, the same choice means a resized target does not replace a square that the asset asked for.

Some limits stay as they are. The projection still goes through Camera.main, and a missing camera still fails on opening; during following I skip the frame instead, since a camera can disappear briefly in a scene change. The size is still the target's rect without its scale, so a scaled button is not measured any better than before. A target that is merely deactivated keeps its binding. GuiMessenger calls the three-argument SetArgs with a content asset, a close callback and null, and that signature does not change.

Tests should pin a target with pivot (0, 0.5) and check that the highlight's centre matches the rect's centre; move and resize a target, wait a couple of frames, and check highlight and arrow; destroy the target, create another with the same name, and check that TargetObject and the position switch to it. One more should confirm that an unknown name still logs its single error and continues at once, and another that a still target leaves a self-moving arrow alone.

@@ -2,12 +2,14 @@
  * Builds a tutorial overlay from a ContentAsset and stores the two callbacks that the back and
  * close paths later raise. SetArgs sets the background colour and spawns the preset content, an
  * optional arrow and an optional avatar. It places MainButton either at an anchor preset or over a
- * named scene object tagged OverrideBtn. It then chooses which button, if any, is passed to the
+ * named scene object tagged OverrideBtn; in the second case FollowTargetRoutine keeps MainButton
+ * and the arrow on that object. It then chooses which button, if any, is passed to the
  * two-argument SetArgs overload along with RaiseDismissCallbacks. ApplyClosePause and
  * StartBackButtonRoutine both read the stored contentAsset, so SetArgs must run before either of
  * them.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Defense.Core.Assets;
 using Telravo;
@@ -20,6 +22,12 @@
 {
     public partial class AutomaticTutorialLauout : NotificationGUIController
     {
+        // The last placement applied over the override target. FollowTargetRoutine compares against
+        // these values so that a target at rest leaves MainButton and the arrow untouched.
+        private Vector2 placedTargetPoint;
+        private Vector2 placedHighlightSize;
+        private Vector3 placedHighlightPosition;
+
         public void SetArgs(ContentAsset contentAsset, Action callback, Action<ContentAsset> OnOkClick)
         {
             // These three fields are assigned first, so they already hold the new values on the
@@ -96,68 +104,33 @@
             }
 
             // In override mode, MainButton is laid over a named object already in the scene
-            // instead of being placed by anchor presets.
+            // instead of being placed by anchor presets, and follows that object while the
+            // tutorial is open.
             if (!string.IsNullOrEmpty(contentAsset.overrideBtnName))
             {
                 DisableBackButton = true;
                 this.ContinueButton2.gameObject.SetActive(false);
                 
-                var findedGameObjects = GameObject.FindGameObjectsWithTag("OverrideBtn");
-                var overrideBtn = findedGameObjects.ToList().Find(e => e.name == contentAsset.overrideBtnName);
+                string bindError;
                 // Each failed lookup logs an error, calls ContinueButton and returns, which skips
                 // the continue-button wiring, the avatar, the sibling reorder and the lifetime
                 // routine.
-                if (overrideBtn == null)
+                if (!TryBindOverrideTarget(contentAsset.overrideBtnName, out bindError))
                 {
-                    Debug.LogError(String.Format("Объект с тегом OverrideBtn и именем {0} не найден в текущей сцене.", contentAsset.overrideBtnName));    
+                    Debug.LogError(bindError);
                     this.ContinueButton();
                     return;
                 }
                 
-                var pointerHandler= overrideBtn.GetComponent<IPointerClickHandler>();
-                if (pointerHandler == null)
-                {
-                    Debug.LogError(String.Format("Объект именем {0} не реализует интерфейс IPointClickHandler", overrideBtn.name));   
-                    this.ContinueButton();
-                    return;
-                }
-
-                this.TargetObject = overrideBtn;
-                var overrideBtnRt = overrideBtn.GetComponent<RectTransform>();
-                if (overrideBtnRt == null)
-                {
-                    Debug.LogError(String.Format("Объект именем {0} не имеет компонента RectTransform", overrideBtn.name));   
-                    this.ContinueButton();             
-                    return;
-                }
-
-                this.TargetRect       = overrideBtnRt;
-                var arrowOverrideRc   = this.MainButton.GetComponent<RectTransform>();
-                var anchorbtnPosition = (Vector2)overrideBtnRt.position;
-                // The viewport point is in the 0 to 1 range, which is the same space RectTransform
-                // anchors use, so it can be assigned directly as an anchor.
-                var anchorbtnPoint    = (Vector2)Camera.main.WorldToViewportPoint(anchorbtnPosition);
-                
-                // Setting both offsets makes sizeDelta equal to the target's size. For a 200 by 80
-                // target, offsetMin is (-100,-40) and offsetMax is (100,40), giving a 200 by 80
-                // rect once both anchors collapse to one point below.
-                arrowOverrideRc.offsetMin = new Vector2(-(this.TargetRect.rect.width / 2f), -(this.TargetRect.rect.height / 2f));
-                arrowOverrideRc.offsetMax = new Vector2((this.TargetRect.rect.width / 2f), (this.TargetRect.rect.height / 2f));
-                
-                arrowOverrideRc.anchorMin = anchorbtnPoint;
-                arrowOverrideRc.anchorMax = anchorbtnPoint;
-
-                // When enabled, this replaces the copied target size with a square of
-                // overrideBtnSize.
-                if (contentAsset.enableOverrideBtnSize)
-                {
-                    arrowOverrideRc.sizeDelta = new Vector2(contentAsset.overrideBtnSize, contentAsset.overrideBtnSize);
-                }
+                PlaceHighlight(GetTargetViewportPoint(), GetHighlightSize());
 
                 // The arrow is moved onto MainButton's final position, which overrides any
                 // anchor-based placement.
-                if(this.ArrowInstance != null)
-                    this.ArrowInstance.transform.position = arrowOverrideRc.transform.position; 
+                MoveArrowToHighlight();
+
+                // The first placement is done above, so the routine only has to react to later
+                // changes of the target.
+                StartCoroutine(this.FollowTargetRoutine());
             }
 
             // NONE and CONTENT hide ContinueButton2. CONTENT hands the content root's Button to
@@ -211,6 +184,118 @@
         }
 
         /// <summary>
+        /// Finds the object tagged OverrideBtn with the given name and stores it in TargetObject
+        /// and TargetRect. On failure it returns false with the reason in error. It logs nothing
+        /// itself, because FollowTargetRoutine may repeat the lookup every frame.
+        /// </summary>
+        private bool TryBindOverrideTarget(string targetName, out string error)
+        {
+            error = null;
+
+            var findedGameObjects = GameObject.FindGameObjectsWithTag("OverrideBtn");
+            var overrideBtn = findedGameObjects.ToList().Find(e => e.name == targetName);
+            if (overrideBtn == null)
+            {
+                error = String.Format("Объект с тегом OverrideBtn и именем {0} не найден в текущей сцене.", targetName);
+                return false;
+            }
+
+            if (overrideBtn.GetComponent<IPointerClickHandler>() == null)
+            {
+                error = String.Format("Объект именем {0} не реализует интерфейс IPointClickHandler", overrideBtn.name);
+                return false;
+            }
+
+            this.TargetObject = overrideBtn;
+            var overrideBtnRt = overrideBtn.GetComponent<RectTransform>();
+            if (overrideBtnRt == null)
+            {
+                error = String.Format("Объект именем {0} не имеет компонента RectTransform", overrideBtn.name);
+                return false;
+            }
+
+            this.TargetRect = overrideBtnRt;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the centre of the target's rect as a viewport point. The point is in the 0 to 1
+        /// range, the same space RectTransform anchors use, so it can be assigned as an anchor.
+        /// </summary>
+        private Vector2 GetTargetViewportPoint()
+        {
+            // rect.center is measured from the pivot, so this is the middle of the target even when
+            // its pivot is off centre.
+            var targetCenter = (Vector2)this.TargetRect.TransformPoint(this.TargetRect.rect.center);
+            return Camera.main.WorldToViewportPoint(targetCenter);
+        }
+
+        // A square of overrideBtnSize when the asset enables it, otherwise the target's own size.
+        private Vector2 GetHighlightSize()
+        {
+            if (this.contentAsset.enableOverrideBtnSize)
+                return new Vector2(this.contentAsset.overrideBtnSize, this.contentAsset.overrideBtnSize);
+
+            return this.TargetRect.rect.size;
+        }
+
+        private void PlaceHighlight(Vector2 targetPoint, Vector2 highlightSize)
+        {
+            var highlightRc = this.MainButton.GetComponent<RectTransform>();
+            highlightRc.anchorMin = targetPoint;
+            highlightRc.anchorMax = targetPoint;
+
+            // Both anchors share one point, so symmetric offsets centre the rect on it. A size of
+            // 200 by 80 gives offsets of (-100,-40) and (100,40).
+            highlightRc.offsetMin = -highlightSize / 2f;
+            highlightRc.offsetMax = highlightSize / 2f;
+
+            placedTargetPoint   = targetPoint;
+            placedHighlightSize = highlightSize;
+        }
+
+        private void MoveArrowToHighlight()
+        {
+            placedHighlightPosition = this.MainButton.transform.position;
+            if (this.ArrowInstance != null)
+                this.ArrowInstance.transform.position = placedHighlightPosition;
+        }
+
+        /// <summary>
+        /// Keeps MainButton and the arrow on the override target for as long as the tutorial lives.
+        /// A destroyed target is looked up again by name; until a replacement appears, the
+        /// highlight stays where it was.
+        /// </summary>
+        private IEnumerator FollowTargetRoutine()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (this.TargetRect == null)
+                {
+                    string bindError;
+                    if (!TryBindOverrideTarget(this.contentAsset.overrideBtnName, out bindError))
+                        continue;
+                }
+
+                // The main camera can be missing for a moment during a scene change.
+                if (Camera.main == null)
+                    continue;
+
+                var targetPoint   = GetTargetViewportPoint();
+                var highlightSize = GetHighlightSize();
+                if (targetPoint != placedTargetPoint || highlightSize != placedHighlightSize)
+                    PlaceHighlight(targetPoint, highlightSize);
+
+                // Checked separately, because a new screen size moves MainButton through its
+                // anchors even when the viewport point is unchanged.
+                if (this.MainButton.transform.position != placedHighlightPosition)
+                    MoveArrowToHighlight();
+            }
+        }
+
+        /// <summary>
         /// BackAction runs only when the asset enables callbacks on back. AssetCallback always runs
         /// when set and receives the stored contentAsset. BackAction is invoked before
         /// AssetCallback.
